Both data loaders trust the 32-bit length header blindly. A truncated data file is handed to the script as a shorter buffer, and a negative length throws out of the loader. Such files should be reported as not loaded, and the script should never see a partial payload.

Each loader reads an int length with BinaryReader.ReadInt32, then calls ReadBytes(length) and wraps the result in a ByteBuffer for ScriptMain. The existing comment already names the weakness. ReadBytes returns fewer bytes at end of stream without complaint, and a negative length makes it throw ArgumentOutOfRangeException. An interrupted download or copy of data.dat therefore reaches "a2418" as a short buffer, and LoadStaticData still reports true. InitSharedData stores that bool in `loaded`, so it believes the static data arrived intact. A corrupt header with a negative length instead throws an exception where callers expect a bool.

I want both loaders to check the payload against the header and return false, without calling the script, when the length is negative or the byte count falls short. This makes a broken file behave like a missing one, which both methods already turn into a false return. Letting the exception run, or leaving the check to the script, would push knowledge of the container format out of the one class that owns it. I also log a warning with the path and the expected and actual counts, because a silent false would be hard to trace.

In Delay_LoadData the early return sits inside the try, so the finally still closes the reader and stream. Because the return comes before the line `bInitComplate = true;`, an incomplete data2.dat is not marked as done. A later call can retry once the file is complete, the same way a missing file is handled today. The comment saying a failed script call is not retried stays true, since that path is unchanged. Returning from inside the try in LoadStaticData is also safe for the same reason. The length comment has to be rewritten to match. A file shorter than four bytes still makes ReadInt32 throw. That case is outside this change.

Example: the header says 100 and only 60 payload bytes follow. Today the script gets a 60-byte buffer and LoadStaticData returns true. After the change it logs "expected 100 bytes, got 60" and returns false. With a header of -1, today ReadBytes throws. After the change the method returns false. Tests should cover an exact-length file (script called, same result as now), a truncated file, and a negative length.

@@ -36,11 +36,22 @@
             try
             {
 
-            // BinaryReader reads the length as little-endian. A negative value makes ReadBytes
-            // throw, and a short file yields fewer bytes without an error.
+            // BinaryReader reads the length as little-endian. A negative length or a payload
+            // shorter than the header claims means the file is malformed or incomplete, so
+            // nothing is sent to the script and false is returned.
             int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                UnityEngine.Debug.LogWarning("StaticLoader: invalid length " + length + " in " + pathFile);
+                return false;
+            }
 
             byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                UnityEngine.Debug.LogWarning("StaticLoader: expected " + length + " bytes, got " + bytes.Length + " in " + pathFile);
+                return false;
+            }
             ByteBuffer buf = new ByteBuffer(bytes);
 
             // The script's return value is dropped, so this method reports true whenever the file
@@ -81,7 +92,14 @@
 
             int length = reader.ReadInt32();
 
-            byte[] bytes = reader.ReadBytes(length);
+            // An incomplete file is treated like a missing one: bInitComplate stays false so a
+            // later call can retry.
+            byte[] bytes = length < 0 ? null : reader.ReadBytes(length);
+            if (bytes == null || bytes.Length != length)
+            {
+                UnityEngine.Debug.LogWarning("StaticLoader2: expected " + length + " bytes, got " + (bytes == null ? 0 : bytes.Length) + " in " + pathFile);
+                return false;
+            }
             ByteBuffer buf = new ByteBuffer(bytes);
 
             // Timing starts after the read here, so StaticLoader2 measures only the script call.
